The boss's turret rings always spin at a fixed 90 degrees per second, and that speed is hard-coded. Designers want to tune the spin speed in the inspector, and optionally have the rings speed up as turrets are destroyed, so the fight escalates. Existing prefabs should keep today's behaviour.

Update rotates child 0 by Time.deltaTime * 90 and child 1 by Time.deltaTime * -90 every frame. The turrets are parented to those pivots, so the rings always orbit at exactly 90 degrees per second, whatever spawnCount or the number of remaining turrets. TurretDestroyed already tracks losses by removing the turret from children and taking 5 health, but nothing feeds back into the motion. The speed is a literal written twice, so it cannot be tuned per prefab.

I am adding two serialized fields: a base pivot speed, defaulting to 90, and an extra speed per lost turret, defaulting to 0. Update computes one speed and applies it positive to child 0 and negative to child 1, so the two rings still turn in opposite directions. A private counter of lost turrets goes up in TurretDestroyed. I could derive the loss from children.Count against the spawned total, but that total depends on the spawnCount >= 5 branch that doubles the rings. A counter is simpler and doesn't depend on how the rings were built. The example scene builds the boss by naming only laser, turret and idleAnim, so these defaults apply there and the spin stays at 90.

The counter goes up after the isDead guard, so turrets detonated by Die don't speed up the pivots while the boss explodes. It also goes up only when children.Remove actually removes the entry, so a turret that reports twice isn't counted twice. Health handling and the laser start stay exactly as they are. A test should check that with the default of 0 the pivots still turn at 90 after turrets die. It should also check that a nonzero increment scales with losses and that detonations during death add nothing.

With the defaults, destroying 2 of 4 turrets leaves the speed at 90 + 0 * 2 = 90, the same as today. With the increment set to 15, the same two losses give 90 + 15 * 2 = 120 degrees per second. Losing all 8 turrets at spawnCount 4 gives 90 + 15 * 8 = 210.

@@ -22,6 +22,12 @@
     [SerializeField] private GameObject turret;
     [SerializeField] private RuntimeAnimatorController idleAnim;
 
+    // Spin speed of the turret pivots in degrees per second, and how much faster they turn for
+    // every turret that is destroyed. The default of 0 keeps the speed constant.
+    [SerializeField] private float pivotSpeed = 90f;
+    [SerializeField] private float pivotSpeedPerLostTurret = 0f;
+    private int turretsLost;
+
     private Animator anim;
 
     // Children
@@ -170,18 +176,21 @@
 
     private void Update()
     {
-        // Both pivots turn 90 degrees per second in opposite directions, one full turn every 4
-        // seconds.
-        transform.GetChild(0).Rotate(0, 0, Time.deltaTime * 90, Space.World);
-        transform.GetChild(1).Rotate(0, 0, Time.deltaTime * -90, Space.World);
+        // Both pivots turn at the same speed in opposite directions; with the default of 90
+        // degrees per second that is one full turn every 4 seconds. Each destroyed turret adds
+        // pivotSpeedPerLostTurret to the speed.
+        float speed = pivotSpeed + pivotSpeedPerLostTurret * turretsLost;
+        transform.GetChild(0).Rotate(0, 0, Time.deltaTime * speed, Space.World);
+        transform.GetChild(1).Rotate(0, 0, Time.deltaTime * -speed, Space.World);
     }
 
     public void TurretDestroyed(GameObject g)
     {
         // Turrets detonated by Die still call back here; this guard keeps them from damaging the
-        // boss or starting the laser.
+        // boss, speeding up the pivots or starting the laser.
         if(isDead) return;
-        children.Remove(g);
+        if(children.Remove(g))
+            turretsLost++;
         // Each turret is worth 5 health: 8 turrets remove 40 of the 75 health at spawnCount 3 or
         // 4.
         TakeDamage(5);
